In the geometry extraction dialog, the step that shows a total as both a label text and a progress bar maximum is written out separately for each element type and again for the project total. A mistake in one copy would leave a label disagreeing with its bar. Have that pairing stated once, with every label, maximum and dispatcher priority staying as it is today.

updateTotals handles five element types, and for each one it looks up eg.counts twice: once to fill the total label and once to set the bar's Maximum. The comment above those lines states the rule, namely that one count feeds both controls so that a fully processed type fills its bar. Nothing in the code enforces that rule, because each pair is two independent statements with the same long enum expression. BtnOk_ClickAsync repeats the pairing for pgProject and lblProjectObjectsCountTotal, where it reads eg.extractedGeometries.Count twice inside the dispatcher callback. A wrong enum member in just one statement of a pair would compile and leave the label and the bar disagreeing.

I want a single small method, showTotal, that receives the total once and hands it to both controls. Each call then names its count a single time, so the two controls cannot drift apart. The method takes the number rather than the element type, because the project total comes from extractedGeometries and has no entry of its own to look up by type. With the number as the parameter, all six places can share it.

For the controls I pass two short setters, an Action<string> for the label and an Action<double> for the maximum. Passing the controls themselves would also work, but it would tie the method to concrete control classes and need another using directive, while all it needs is one Text assignment and one Maximum assignment. The total is a double because that is what Maximum holds. A whole number of this size formats the same as a double as it does as an integer, so the label text does not change.

Take a ceiling count of 12. Today lblExtractCeilingsCountTotal gets "12" from the first lookup and pgCeiling.Maximum gets 12 from the second. With showTotal, one lookup yields 12, the label setter receives "12" and the maximum setter receives 12. For a type with no elements, both versions give "0" and 0. If 40 geometries are extracted, the project label reads "40" and pgProject.Maximum is 40 either way. The only difference there is that the label is now set just before the maximum instead of just after it. Both assignments still happen within the same callback, so no rendering can come between them.

The project call has to stay inside Dispatcher.Invoke at ContextIdle, and it has to stay ahead of the await on storeAsync, so I wrap the new call in the same Invoke. The guard on a count above zero is untouched, and the constructor's signature is not involved, so the command that opens the dialog with new PromptForGeometryExtract(commandData).Show() is unaffected. A test should give the five types distinct counts and check that each label and its own bar show the same number, since swapped controls are a slip that the compiler would not catch. It should also check the project pair after a run that extracts something.

@@ -37,16 +37,22 @@
     {
       // Each type's count becomes both its total label and its bar maximum, so a fully processed
       // type fills its bar.
-      lblExtractCeilingsCountTotal.Text = eg.counts[ExtractGeometry.ExtractedGeometryType.CEILING].ToString();
-      pgCeiling.Maximum = eg.counts[ExtractGeometry.ExtractedGeometryType.CEILING];
-      lblExtractFloorsCountTotal.Text = eg.counts[ExtractGeometry.ExtractedGeometryType.FLOOR].ToString();
-      pgFloor.Maximum = eg.counts[ExtractGeometry.ExtractedGeometryType.FLOOR];
-      lblExtractRoofsCountTotal.Text = eg.counts[ExtractGeometry.ExtractedGeometryType.ROOF].ToString();
-      pgRoof.Maximum = eg.counts[ExtractGeometry.ExtractedGeometryType.ROOF];
-      lblExtractWallsCountTotal.Text = eg.counts[ExtractGeometry.ExtractedGeometryType.WALL].ToString();
-      pgWall.Maximum = eg.counts[ExtractGeometry.ExtractedGeometryType.WALL];
-      lblExtractWindowsCountTotal.Text = eg.counts[ExtractGeometry.ExtractedGeometryType.WINDOW].ToString();
-      pgWindow.Maximum = eg.counts[ExtractGeometry.ExtractedGeometryType.WINDOW];
+      showTotal(eg.counts[ExtractGeometry.ExtractedGeometryType.CEILING],
+        text => lblExtractCeilingsCountTotal.Text = text, max => pgCeiling.Maximum = max);
+      showTotal(eg.counts[ExtractGeometry.ExtractedGeometryType.FLOOR],
+        text => lblExtractFloorsCountTotal.Text = text, max => pgFloor.Maximum = max);
+      showTotal(eg.counts[ExtractGeometry.ExtractedGeometryType.ROOF],
+        text => lblExtractRoofsCountTotal.Text = text, max => pgRoof.Maximum = max);
+      showTotal(eg.counts[ExtractGeometry.ExtractedGeometryType.WALL],
+        text => lblExtractWallsCountTotal.Text = text, max => pgWall.Maximum = max);
+      showTotal(eg.counts[ExtractGeometry.ExtractedGeometryType.WINDOW],
+        text => lblExtractWindowsCountTotal.Text = text, max => pgWindow.Maximum = max);
+    }
+    private static void showTotal(double total, Action<string> setLabel, Action<double> setMaximum)
+    {
+      // One value feeds both controls, so a total label always agrees with its bar.
+      setLabel(total.ToString());
+      setMaximum(total);
     }
     private async Task storeAsync()
     {
@@ -149,7 +155,8 @@
       // project bar and label take the extracted count.
       if (eg.extractedGeometries.Count > 0)
       {
-        Dispatcher.Invoke(() => { pgProject.Maximum = eg.extractedGeometries.Count; lblProjectObjectsCountTotal.Text = eg.extractedGeometries.Count.ToString(); }, DispatcherPriority.ContextIdle);
+        Dispatcher.Invoke(() => showTotal(eg.extractedGeometries.Count,
+          text => lblProjectObjectsCountTotal.Text = text, max => pgProject.Maximum = max), DispatcherPriority.ContextIdle);
         await storeAsync();
       }
 
